When a customer shares benefits with another number, only the recipient is told by SMS. The sender, whose units were taken, gets no message saying what left the account or where it went. After a fully successful share, the sender should also get an SMS, in the language of the request, naming the shared units and the receiving number. It should respect the existing SMS switch, and its failure must not fail the share.

At the end of a share, `TransferBenefit` joins the unit texts into `builder` and makes one notification call, `SendMessage`, passing the sender's number, the receiving number, the text and the language. The comment on that method says the recipient of the message is the transferee, and that the transferor's number only appears in the text. So the person who gives units away has no written record of it, although everything needed for one is already at hand at that point.

I want a second message with its own wording, not a second call to `SendMessage`. That text is addressed to the receiver, so sending it to the other side would read wrongly, and adding a direction argument would make one method carry two sets of templates. A separate private method, `SendTransferorConfirmation`, keeps both texts simple. It follows the same rule as the present message: build and trace always, send only when `SMSSendingEnable` is on. No new setting is needed, and the signature of `TransferBenefit` stays as it is, which matters because the class is registered behind `IAccountsReceivablesHuaweiService`.

Failure handling needs more care. By the time any SMS goes out, the units have already moved, so an extra message must not turn a completed share into an error. I catch and log whatever the confirmation send throws. Because it cannot throw from the send, I can place it before the receiver's message. If that later message fails and the caller sees an error, the sender has still been told that the units went through, and is less likely to share them again by mistake. The cost is that the receiver's message waits for one more send.

Take an English request where `builder` is "2 Giga byte " and the receiving number is 512345678. Today only 512345678 gets a message. With the change, the sender first gets "You have shared 2 Giga byte with the number 512345678", and the receiver's message follows as before. The template puts no space after the units text, so it relies on each entry carrying its own trailing space, as the receiver's text probably does too. The sender's stored number may include a country code, so I strip it with `RemoveCountryCode` before `ToSaudiNationalNumber`. With an empty benefit list, or when a benefit fails midway, the sender hears nothing, in line with the summary on `TransferBenefit`, which I reword because it speaks of a single SMS.

A test should pin down that a successful share sends two messages, the sender's first, each to the right number, in both languages. It should also cover that nothing is sent with the switch off, that a failing second benefit produces no message, and that an exception from the confirmation send neither reaches the caller nor stops the receiver's message.

@@ -467,8 +467,8 @@
         /// Shares each requested benefit in list order. The config maps the benefit to a free-unit
         /// type, and the count is multiplied by that unit's Division (1 when no setting matches).
         /// Example: 2 with Division 1024 sends 2048. A failure midway throws after earlier benefits
-        /// were already transferred and recorded. The SMS goes out only after all succeed, and an
-        /// empty list sends nothing.
+        /// were already transferred and recorded. The SMS messages to the transferor and the
+        /// transferee go out only after all succeed, and an empty list sends nothing.
         /// </summary>
         public async Task TransferBenefit(ShareRequest request,
             ClientMsisdn transferor,
@@ -521,8 +521,39 @@
                 // Arabic messages are joined with the Arabic comma.
                 var builder = language == ServiceLanguage.English ? string.Join(',', unitsText) : string.Join('،', unitsText);
 
+                // The confirmation never throws on a failed send, so it goes first: the transferor
+                // is told about the share even if the transferee's message fails.
+                await SendTransferorConfirmation(transferor.PhoneNumber, request.TransfereeMsisdn, builder, language);
                 await SendMessage(transferor.PhoneNumber, request.TransfereeMsisdn, builder, language);
 
+            }
+        }
+
+        /// <summary>
+        /// Tells the transferor what was shared and with which number, under the same SMS setting
+        /// as SendMessage. The benefits have already moved at this point, so a failed send is
+        /// logged and not rethrown.
+        /// </summary>
+        private async Task SendTransferorConfirmation(string phoneNumber, string transfereeMsisdn, string unitsText, ServiceLanguage language)
+        {
+            var message = language == ServiceLanguage.English
+                ? $"You have shared {unitsText}with the number {transfereeMsisdn}"
+                : $"تم مشاركة {unitsText}مع الرقم {transfereeMsisdn}";
+
+            _logger.LogTrace("Will send benefit share confirmation sms {message}", message);
+
+            if (_settings.General.SMSSendingEnable)
+            {
+                try
+                {
+                    await _smsService.Send(
+                        phoneNumber.RemoveCountryCode().ToSaudiNationalNumber(),
+                        message);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Failed to send the benefit share confirmation sms to the transferor");
+                }
             }
         }
 
